The export options panel accepts combinations that cannot produce usable output. Margins can be set so that the two margins together are as wide as the shorter side of the selected sheet, or wider, which leaves no room for the drawing. Safe Z can be set at or below the cutting Z, so rapid moves would run at cutting depth. The feed can be set to zero. This panel is used both in the export dialog and in the batch form, so both let such values through. The panel should keep these settings consistent while the user edits them.

The panel builds its fields as plain NumericUpDown controls with fixed bounds. margin runs from 0 to 100 no matter which sheet is selected. safeZ runs from -100 to 200 and cutZ from -100 to 100, with nothing linking the two. feed runs from 0 to 100000. Get() copies these values into ExportOptions without checking them, and Ask() returns whatever Get() gives once the user presses OK. The batch form owns its own ExportOptionsPanel and calls Get() directly, so it has the same exposure.

Three faults follow from this. First, the margin limit ignores the page size. Get() reads the sheet size from ExportOptions.PageSize, and the label says "Поля, мм", so the sizes are probably in millimetres too. On a sheet whose shorter side is 105, a margin of 60 gives 120 across that side, and the drawing area is negative. Second, nothing keeps SafeZ above CutZ. Leave safeZ at its default of 5 and set cutZ to 10, and Get() returns SafeZ 5 and CutZ 10: every "safe" retract would sit below the cutting plane. Third, a Feed of 0 would make cutting moves stall.

One option is to check everything when OK is pressed and refuse to close. That would only cover Ask(), because the batch form calls Get() itself and would need its own call. The panel is also shared by every export format, so a PDF export would be blocked by a complaint about Z heights the user never meant to touch. I prefer a panel that cannot hold an inconsistent state in the first place. The fix then lives inside the panel, and both users of the panel get it without changes of their own.

For the margin, I tie margin.Maximum to the selected sheet. A LimitMargin method reads the size for page.SelectedItem the same way Get() does and takes the shorter side, because orientation only swaps width and height and the short side stays the same. It sets the maximum to one less than the whole part of half that side, capped at the existing 100, which becomes a MaxMargin constant so the field initializer and the method share one value. NumericUpDown clamps Value when Maximum drops below it, so a margin that is too large for the new sheet simply shrinks to the limit. I hook this to page.SelectedIndexChanged and call it once right after hooking it up in the constructor, because SelectedIndex is already set before any handler exists.

On a sheet with a shorter side of 105, the new limit is Math.Floor(52.5) - 1 = 51. A margin of 60 becomes 51, and 3 mm of drawing area is left on the short side. That is small, but it is no longer negative. On a sheet with a shorter side of 210 the computed value is 104, so the cap of 100 applies and the field behaves as it does today. If PageSize reports a zero size for some entry, the formula would push Maximum below Minimum, and NumericUpDown would drag Minimum down with it. So a non-positive short side keeps MaxMargin, and the result is never allowed below 0.

For Z, I want the field the user just touched to keep its value and the other one to give way. A KeepZApart method, called from both ValueChanged handlers, does nothing while safeZ is at least MinZGap above cutZ. Otherwise it moves the other field to exactly MinZGap beyond the one just changed. I set MinZGap to 0.01, the smallest step both fields show at two decimal places, so the rule is "strictly above" rather than some clearance I would have to invent. With the default safeZ of 5, typing cutZ = 10 now moves safeZ to 10.01. Typing safeZ = -3 while cutZ is -1 moves cutZ to -3.01.

The ranges have to leave room for that. At the top, cutZ tops out at 100, and 100.01 fits comfortably under safeZ's 200. At the bottom, both fields start at -100, so a safeZ of -100 would have nowhere to push cutZ. I raise safeZ.Minimum to -100 + MinZGap. Then the lowest safeZ, -99.99, pushes cutZ to -100, which is still legal. The Math.Max and Math.Min clamps in KeepZApart only guard against a failed assignment. With these bounds they never actually cut the gap short.

The handlers do not loop. When safeZ changes and cutZ is moved, cutZ's handler fires, finds the difference equal to MinZGap, and returns. The same holds the other way round. All of this is decimal arithmetic, so the equality is exact and no rounding slip can restart the cycle.

For the feed I just set Minimum = 1 in the initializer, ahead of Maximum and Value. The default of 800 is unaffected, and a zero feed can no longer be entered. Setting Minimum before Maximum is safe, because the default Maximum of 100 is still above 1 at that moment.

Callers will notice a few things. safeZ can no longer go to -100, feed can no longer be 0, and the margin maximum now depends on the sheet. Editing one Z field can change the other. The defaults themselves (margin 5, safe Z 5, cut Z -1, feed 800) stay as they are, and Get() and Ask() keep their signatures and results for consistent input. I also update the doc comment on Get() to say what it now guarantees. Next to the cutZ placement I add a note that the two Z fields are kept apart further down, so nobody reads the layout code as the whole story.

A test should build the panel, select each entry of PageNames, set margin to MaxMargin, and check that twice the resulting margin is below the shorter side. It should set cutZ above safeZ and assert SafeZ - CutZ == 0.01 from Get(), then do the same starting from safeZ. It should drive safeZ to its minimum and check that cutZ lands on -100. It should also confirm that a feed value of 0 comes back as 1.

@@ -37,9 +37,15 @@
     /// <summary>Общая панель параметров экспорта (формат, масштаб, G-код).</summary>
     public class ExportOptionsPanel : Panel
     {
+        // Upper bound of the margin field for sheets large enough not to need a tighter one.
+        const decimal MaxMargin = 100;
+        // Smallest step the Z fields show at two decimal places; safe Z is kept at least this far
+        // above cut Z.
+        const decimal MinZGap = 0.01m;
         readonly ComboBox page = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
         readonly ComboBox orient = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
-        readonly NumericUpDown margin = new NumericUpDown { Width = 70, Maximum = 100, Value = 5 };
+        // The actual maximum follows the selected sheet, see LimitMargin().
+        readonly NumericUpDown margin = new NumericUpDown { Width = 70, Maximum = MaxMargin, Value = 5 };
         readonly NumericUpDown scale = new NumericUpDown { Width = 90, Maximum = 100000, Value = 0 };
         readonly ComboBox pal = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
         readonly ComboBox bg = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
@@ -47,9 +53,12 @@
         readonly CheckBox all = new CheckBox { Text = "Все листы (PDF — по странице на лист)", Width = 290 };
         readonly CheckBox lw = new CheckBox { Text = "Учитывать веса линий", Width = 290, Checked = true };
         readonly ComboBox mach = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
-        readonly NumericUpDown safeZ = new NumericUpDown { Width = 70, DecimalPlaces = 2, Minimum = -100, Maximum = 200, Value = 5 };
+        // safeZ starts one step above cutZ's minimum, so there is always room below it to push
+        // cutZ out of the way; its maximum already lies well above cutZ's.
+        readonly NumericUpDown safeZ = new NumericUpDown { Width = 70, DecimalPlaces = 2, Minimum = -100 + MinZGap, Maximum = 200, Value = 5 };
         readonly NumericUpDown cutZ = new NumericUpDown { Width = 70, DecimalPlaces = 2, Minimum = -100, Maximum = 100, Value = -1 };
-        readonly NumericUpDown feed = new NumericUpDown { Width = 70, Maximum = 100000, Value = 800 };
+        // A feed of zero would stall every cutting move, so the field starts at 1.
+        readonly NumericUpDown feed = new NumericUpDown { Width = 70, Minimum = 1, Maximum = 100000, Value = 800 };
         readonly NumericUpDown gscale = new NumericUpDown { Width = 70, DecimalPlaces = 4, Minimum = 0.0001m, Maximum = 10000, Value = 1 };
         readonly CheckBox gtext = new CheckBox { Text = "Тексты как контуры", Width = 160, Checked = true };
         public ExportOptionsPanel()
@@ -89,15 +98,52 @@
             add("Станок:", mach);
             add("Z безоп. / Z рабочая:", safeZ);
             // add() has already moved y down by 30, so y - 30 puts cutZ on safeZ's row, to the
-            // right of it.
+            // right of it. The two fields are kept apart by KeepZApart(), wired up below.
             cutZ.Left = 250; cutZ.Top = y - 30; Controls.Add(cutZ);
             add("Подача / масштаб:", feed);
             gscale.Left = 250; gscale.Top = y - 30; Controls.Add(gscale);
             gtext.Left = 4; gtext.Top = y; Controls.Add(gtext);
+
+            // The margin limit follows the sheet. SelectedIndex was set before this handler
+            // existed, so the limit is applied once by hand as well.
+            page.SelectedIndexChanged += (s, e) => LimitMargin();
+            LimitMargin();
+            // Rapid moves run at safe Z, so it has to stay above the cutting depth whichever
+            // field the user edits.
+            safeZ.ValueChanged += (s, e) => KeepZApart(true);
+            cutZ.ValueChanged += (s, e) => KeepZApart(false);
+        }
+        /// <summary>
+        /// Caps the margin so that two margins leave room to draw on the shorter side of the
+        /// selected sheet, whichever orientation is chosen. A sheet without a known size keeps
+        /// MaxMargin.
+        /// </summary>
+        void LimitMargin()
+        {
+            var sz = ExportOptions.PageSize((string)page.SelectedItem);
+            decimal shortSide = Math.Min((decimal)sz.Width, (decimal)sz.Height);
+            decimal limit = shortSide > 0
+                ? Math.Min(MaxMargin, Math.Max(0m, Math.Floor(shortSide / 2) - 1))
+                : MaxMargin;
+            // Lowering Maximum below Value makes NumericUpDown clamp Value to the new limit.
+            margin.Maximum = limit;
+        }
+        /// <summary>
+        /// Keeps safe Z at least MinZGap above cut Z. The field the user just changed keeps its
+        /// value and the other one moves. The change this makes fires the other handler, which
+        /// then finds the gap in order and returns.
+        /// </summary>
+        void KeepZApart(bool safeChanged)
+        {
+            if (safeZ.Value - cutZ.Value >= MinZGap) return;
+            if (safeChanged) cutZ.Value = Math.Max(cutZ.Minimum, safeZ.Value - MinZGap);
+            else safeZ.Value = Math.Min(safeZ.Maximum, cutZ.Value + MinZGap);
         }
         /// <summary>
         /// The enum casts rely on item order. Palette items must follow the Palette values from
-        /// zero. Landscape is index 0 only because "Альбомная" is added first.
+        /// zero. Landscape is index 0 only because "Альбомная" is added first. Margin always
+        /// leaves room to draw on the selected sheet, SafeZ is always above CutZ and Feed is at
+        /// least 1, because the panel keeps those fields consistent while they are edited.
         /// </summary>
         public ExportOptions Get()
         {
